The speed a buff gives is all or nothing. With the wing, the top speed factor stands at 1.5 until the buff's last moment and then falls to 1 in a single frame, so the slide loses a third of its top speed at once. Let the wing's factor sink evenly to 1 over its last half second, within its present duration. Make the length of this fade adjustable for each buff, and likewise a gradual rise at the start, which is off for every buff by default. Whether the player counts as sped up must not change.

The speed side of this class is a switch. GetSpeedFactor goes over the remaining times and, for every buff with time left, multiplies in the whole of m_SpeedFactor for that buff. It never asks how much time is left, only whether there is any. So the wing contributes 1.5 with four seconds left and still 1.5 with a hundredth of a second left, and then nothing on the next frame. The sliding script takes this value as its speed factor, so the ceiling on the slide probably drops just as abruptly.

The information needed for something softer is nearly all here. Update already counts each remaining time down, so the end of a buff is known in advance and a fade before it needs only a length in seconds. The start is different: nothing records how long a buff has been running. I could subtract the remaining time from m_Duration, but m_Duration is a public array that can be altered while a buff is on, and the difference would then be wrong. I prefer a small elapsed-time array that counts up beside the remaining time.

The fade has to sit inside the duration and not after it. The sliding test advances by the wing's full m_Duration and then expects a factor of exactly 1 and a remaining time of 0. A tail beyond the end would break both that expectation and the meaning of the remaining time, since a buff that reads as finished would still be pushing the player. Fading over the last part of the duration means that by the time the remaining time is 0 the buff is skipped in the loop, as it is today.

For settings I follow the form the class already has: public float arrays indexed by BUFF_TYPE, one for the fade at the start and one for the fade at the end. The bubble and the magnet have a factor of 1, so a fade has nothing to act on and both get zeros. The wing gets 0.5 seconds at the end, which is a tenth of its 5 seconds. The rise stays at zero everywhere, because a pickup that answers at once is today's behaviour and the sliding test expects the full 1.5 once the wing is added.

What fades should be the distance of the factor from 1, not the factor itself. Scaling 1.5 directly towards zero would make the player slower than with no buff at all. So each buff contributes 1 plus its factor less 1, multiplied by a strength between 0 and 1. At full strength that is the configured factor, and at zero it is the neutral 1. The same formula serves a factor below 1, should someone configure a slowing buff: 0.8 at half strength gives 0.9.

Take the wing with its default values. With 4 seconds left, the present code gives 1.5, and the new code gives 1.5 too, since 4 is not below the half-second fade. With 0.25 seconds left, the present code still gives 1.5, while the new one has a strength of 0.5 and gives 1.25. With 0.02 seconds left the strength is 0.04 and the factor 1.02, so the final step down to 1 is 0.02 and not 0.5.

The rise works the same way when somebody turns it on. With one second set for the wing, a quarter of a second after the pickup the strength is 0.25 and the factor 1.125, where the present code would give 1.5. The two ramps can also overlap if their lengths add up to more than the duration. Multiplying their strengths handles that without a special case: the value still begins at nothing, ends at nothing and stays between 0 and 1. With a duration, a rise and a fall of one second each, the midpoint gives 0.5 times 0.5, a strength of 0.25.

IsSpeedUp needs care, because it is currently just GetSpeedFactor compared with 1. Left that way, it would say no at the very start of a rising wing, when elapsed time is 0 and the factor is exactly 1. The sliding script passes this answer on, so other behaviour probably depends on it, and it should mean that a speeding buff is on, not that the ramp has got somewhere. I therefore let it multiply the full factors of the running buffs, which is the very calculation behind its answer today.

This does mean that the two methods can differ for a moment in an unusual configuration. If a slowing buff of 0.8 ran beside the wing, the full product would be 1.2 and IsSpeedUp would say yes, as it does now, while in the wing's last tenth of a second the faded product would be 0.88. None of the default factors is below 1, so this does not arise with the values in the class. I accept it, since the alternative is an answer that flips before the buff ends.

The elapsed time must be kept honest in three places. Update advances it only while the buff has time left; for a buff that is off, the remaining time is already 0 and skipping it changes nothing. AddBuff sets it back to 0 next to the line that fills the remaining time, otherwise a second wing would start with the age of the first and skip its rise. RemoveAllBuff clears it along with the remaining time, so that a reset leaves no trace of the old run.

Division by zero cannot occur. The rise is computed only when the elapsed time is below its length, and since elapsed time is never negative that length must be above zero. The fall is computed only when the remaining time is below its length, and the strength is asked for only while the remaining time is positive. A length of zero, or even a negative one typed by mistake, simply fails the comparison and leaves the strength at 1. As with the present arrays, each new one needs an entry for every buff.

A test should pin the wing at 1.5 before the last half second, about 1.25 with a quarter second left, and exactly 1 at the end, with IsSpeedUp true throughout the fade and false afterwards. A second case should set a rise, check that IsSpeedUp is true immediately after the pickup, let the buff run out, and confirm that the next one rises from 1 again. GetBuffRemainTime should keep falling in a straight line, because the countdown itself does not change and the buff status display reads it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The buffs that the items give the player during a run. A buff lasts for its duration; while it
-/// lasts its speed factor raises the top speed of the slide.
+/// lasts its speed factor raises the top speed of the slide. The factor can rise gradually at the
+/// start of the buff and sink back gradually before its end.
 /// </summary>
 public class CSBuffScript : MonoBehaviour
 {
@@ -18,17 +19,35 @@
 	/// </summary>
 	public float[] m_Duration = new float[] { 8f, 8f, 5f };
 	/// <summary>
-	/// Top speed factor while the buff lasts, by BUFF_TYPE; the factors of several buffs multiply.
+	/// Top speed factor of the buff at full strength, by BUFF_TYPE; the factors of several buffs multiply.
 	/// </summary>
 	public float[] m_SpeedFactor = new float[] { 1f, 1f, 1.5f };
+	/// <summary>
+	/// Seconds the speed factor takes to rise from 1 to its full value, by BUFF_TYPE; with 0 the
+	/// buff starts at the full value.
+	/// </summary>
+	public float[] m_SpeedFadeIn = new float[] { 0f, 0f, 0f };
+	/// <summary>
+	/// Seconds the speed factor takes to sink back to 1, by BUFF_TYPE. They are the last seconds of
+	/// the duration and do not prolong it; with 0 the full value lasts to the end.
+	/// </summary>
+	public float[] m_SpeedFadeOut = new float[] { 0f, 0f, 0.5f };
 
 	protected float[] m_RemainTime = new float[3];
+	/// <summary>
+	/// Seconds since the buff was added, by BUFF_TYPE; counted only while it lasts.
+	/// </summary>
+	protected float[] m_ElapsedTime = new float[3];
 
 	void Update()
 	{
 		for (int i = 0; i < m_RemainTime.Length; i++)
 		{
-			m_RemainTime[i] = Mathf.Max(0f, m_RemainTime[i] - Time.deltaTime);
+			if (m_RemainTime[i] > 0f)
+			{
+				m_ElapsedTime[i] += Time.deltaTime;
+				m_RemainTime[i] = Mathf.Max(0f, m_RemainTime[i] - Time.deltaTime);
+			}
 		}
 	}
 
@@ -42,6 +61,7 @@
 			return false;
 		}
 		m_RemainTime[(int)type] = m_Duration[(int)type];
+		m_ElapsedTime[(int)type] = 0f;
 
 		if (useItem)
 		{
@@ -74,6 +94,9 @@
 		return duration > 0f ? m_RemainTime[(int)type] / duration : 0f;
 	}
 
+	/// <summary>
+	/// The top speed factor of all the buffs at this moment, with their fades; 1 when none is on.
+	/// </summary>
 	public float GetSpeedFactor()
 	{
 		float factor = 1f;
@@ -81,15 +104,44 @@
 		{
 			if (m_RemainTime[i] > 0f)
 			{
-				factor *= m_SpeedFactor[i];
+				factor *= 1f + (m_SpeedFactor[i] - 1f) * GetSpeedStrength(i);
 			}
 		}
 		return factor;
 	}
 
+	/// <summary>
+	/// Goes by the full factors, so that the answer holds for the whole buff, fades included.
+	/// </summary>
 	public bool IsSpeedUp()
 	{
-		return GetSpeedFactor() > 1f;
+		float fullFactor = 1f;
+		for (int i = 0; i < m_RemainTime.Length; i++)
+		{
+			if (m_RemainTime[i] > 0f)
+			{
+				fullFactor *= m_SpeedFactor[i];
+			}
+		}
+		return fullFactor > 1f;
+	}
+
+	/// <summary>
+	/// How much of its speed factor a lasting buff gives now, from 0 to 1. Where the two fades
+	/// overlap in a short buff, their parts multiply.
+	/// </summary>
+	protected float GetSpeedStrength(int index)
+	{
+		float strength = 1f;
+		if (m_ElapsedTime[index] < m_SpeedFadeIn[index])
+		{
+			strength *= m_ElapsedTime[index] / m_SpeedFadeIn[index];
+		}
+		if (m_RemainTime[index] < m_SpeedFadeOut[index])
+		{
+			strength *= m_RemainTime[index] / m_SpeedFadeOut[index];
+		}
+		return strength;
 	}
 
 	/// <summary>
@@ -113,6 +165,7 @@
 		for (int i = 0; i < m_RemainTime.Length; i++)
 		{
 			m_RemainTime[i] = 0f;
+			m_ElapsedTime[i] = 0f;
 		}
 	}
 }
